On the setup screen the hand choice comes as a panel with a backdrop and a question. The tutorial on/off buttons sit loose on the canvas with no prompt, so players see two buttons with no context. The tutorial choice should get the same kind of panel with its own question.

Right now the scene builds the hand choice as a small group. An `LR_Hand` object holds an `Image_bg` backdrop, and inside it sit a `Text_Ask` question ("你惯用哪只手？") and the left and right buttons. The tutorial choice gets none of that. `Button_GuideOn` ("开始教学") and `Button_GuideOff` ("跳过教学") are added straight under the canvas. There is no backdrop, and nothing tells the player what the two buttons decide. The gap is only in how this scene is assembled, so the fix belongs here.

I want the tutorial choice to mirror the hand panel: a parent object under the canvas, an image backdrop, a question text, and the same two buttons parented to the backdrop. I reuse the same `Ui.Go`, `Ui.Image` and three-argument `Ui.Text` calls the hand panel already uses, so the look and layout behaviour stay consistent. A lone prompt text on the canvas would be smaller, but it would not group the question with its answers the way the hand choice does.

The new children get names of their own: `Guide`, `Image_GuideBg` and `Text_GuideAsk`. If CombosFinder looks objects up by name, a second `Image_bg` or `Text_Ask` could make it pick the wrong one. The two buttons keep their exact names and labels. CombosFinder probably finds them by name rather than by a path under the canvas, so moving them one level deeper should not matter. That still has to be checked against how it searches. Nothing else in the scene changes: the Flowchart blocks, the style highlights and the CombosFinder fields are untouched. The header comment lists the tutorial buttons next to accept and skip, so it must now describe the tutorial panel instead.

In practice the scene today shows "开始教学" and "跳过教学" floating with no question. Afterwards the same two labels appear on a backdrop under "要先跟着教学走一遍吗？". A check of the built scene should confirm three things. `Button_GuideOn` and `Button_GuideOff` both still exist with their labels. Their parent is the `Image_GuideBg` under `Guide`. Only one object is named `Text_Ask`.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup scene. A Flowchart gets one named block per entry in lines, each setting
  * Text_Say to its text. The three style buttons each hold an inactive Image_Select highlight,
- * beside the accept, all-styles, tutorial and skip buttons and a hand-choice panel. A CombosFinder
+ * beside the accept, all-styles and skip buttons, a hand-choice panel and a tutorial panel that
+ * asks its question above the tutorial on/off buttons. A CombosFinder
  * then receives the default combos, the highlights, the default player and the config.
  * GameData.Config is read first, so the shared data exists before anything uses it.
  */
@@ -48,8 +49,12 @@
             selected[i] = Ui.Image(Ui.Button(options, "Button_" + styles[i], labels[i]).transform, "Image_Select", GameData.S("select"), false).gameObject;
         Ui.Button(options, "Button_Accept", "就用它了");
         Ui.Button(canvas, "Button_AllCombos", "随机全流派");
-        Ui.Button(canvas, "Button_GuideOn", "开始教学");
-        Ui.Button(canvas, "Button_GuideOff", "跳过教学");
+        // The tutorial choice gets its own panel and question, like the hand choice below. Its
+        // children take their own names so they do not clash with Text_Ask and Image_bg there.
+        var guide = Ui.Image(Ui.Go(canvas, "Guide").transform, "Image_GuideBg").transform;
+        Ui.Text(guide, "Text_GuideAsk", "要先跟着教学走一遍吗？");
+        Ui.Button(guide, "Button_GuideOn", "开始教学");
+        Ui.Button(guide, "Button_GuideOff", "跳过教学");
 
         var hand = Ui.Image(Ui.Go(canvas, "LR_Hand").transform, "Image_bg").transform;
         Ui.Text(hand, "Text_Ask", "你惯用哪只手？");
